The move-up command for ballast rows always shifts the selected content by exactly one row and ignores its command parameter, so moving a row from the bottom of the list to the top takes dozens of presses. Let the command parameter say how many rows to move, as an integer or as numeric text. The rows that are passed must keep their order, and a count larger than the rows available should move as far as possible. With no parameter, or one that is not a whole number of at least one, it must still move one row.

Execute receives a parameter and never uses it to decide anything. It computes a target Index that is one below the selected row, looks that row up, exchanges the contents and selects the target. Every run therefore covers one row. For a selection at Index 40, reaching Index 0 means forty separate runs, and a caller has no way to ask for anything longer.

The command parameter is the natural place for the distance. It is already part of the ICommand signature, and a WPF button can supply it without a new command class. The view model creates this command with only itself as argument, exposes it as MoveRowUp and calls DeregisterEvents on it. None of that has to change, because the constructor and the public members keep their shapes.

The tempting shortcut is to look up the row N places higher and run the existing exchange once against it. That gives the wrong result. With contents A, B, C, D at Index 0 to 3 and D selected, a direct exchange three rows up yields D, B, C, A, so A drops to the bottom. A user who moves D up three times expects D, A, B, C. Only a series of neighbouring exchanges preserves the order of the rows that are passed.

So I repeat the existing one-row exchange. The present block already ends by selecting the target row, and the next target is computed from the selection, which means each step starts exactly where the previous one stopped. Turning the conditional block into a loop keeps the long list of property copies as it is, and a move of N rows becomes the same thing as N runs of the command.

The cost of that choice is that the selection passes through every intermediate row, so the handlers that listen to it run once per step. I accept this, because it matches what repeated presses do now. Selecting only at the end would mean rewriting every copy to work on a separate row reference, which is a much larger change for a modest gain on a list whose Index is capped at 63.

Before anything is written I want to know how many steps can be taken. A small helper starts from the selected Index and counts consecutive lower rows while they exist and the requested count is not used up. If the answer is zero, Execute returns without touching IgnoreOfflineSaEdit. That matches today, where a missing target skips the whole block, including both writes to that flag.

Counting ahead also lets the flag go up once before the first exchange and come down once after the last selection change. Leaving it inside the loop would clear and set it between steps. Nothing there needs the flag cleared, and its purpose, judging by the present comment, is to cover all writes and the selection change together. I keep the reset as a plain final statement, as now, and do not alter what happens when a property setter throws.

The present condition applies the bound of 63 to both the target and the selected row. The target's Index is always one below the selected one, so if the selected row passes, every row above it passes too. One check on the starting row is enough. A selection at Index 64 moves nothing today, even though its target would be 63, and it still moves nothing afterwards.

Reading the parameter needs some care about types. A value written directly as an attribute in XAML normally arrives as a string, while a binding or code may pass an int, so both are accepted. Text is parsed with the invariant culture, which brings in System.Globalization, so the regional settings of the machine do not influence how the count is read. Everything else, including null, falls back to one row.

The fallback also covers zero, negative numbers and text too large for an int. Treating zero as "do nothing" would be defensible, but today any parameter moves one row, and I would rather keep that for values that make no sense as a distance. The one visible difference is for a caller that already passes an integer above one for some other reason. That is unlikely, but the bindings to MoveRowUp still have to be checked for it.

Take a selection at Index 5 with rows at every Index from 0 to 5. With the parameter "3", the present lines look for Index 4, exchange once and leave the selection at 4. Under the new lines the helper returns 3, the loop visits targets 4, 3 and 2, and the selection ends at 2. The contents that sat at 2, 3 and 4 now sit at 3, 4 and 5, in the same order. With a null parameter the count is 1 and the result is the same as today.

Ends and gaps follow from the count. From Index 5 with "100" the helper finds five rows and then fails to find Index -1, so the content stops at 0. If the rows are 5, 4 and 2 and the request is 3, it finds 4, misses 3 and returns 1, so the content stops at 4 and does not jump the gap. That is also where repeated single runs would stop. Because Index is never written and all the work is synchronous, the rows counted are still there when the loop looks them up, so First is sufficient inside it.

CanExecute keeps its result. Its documentation ties it to a selected row, an Index above 0 and a positive SelectedModuleDaliType8, and since an oversized count is simply shortened, one possible step is enough to make the command useful. I add a sentence there saying that the parameter does not matter for availability, because a reader who sees it used in Execute would otherwise wonder. The opening description, which speaks of a single exchange, also needs correcting.

Tests should pin down the order of the passed rows above all, since that separates repeated exchange from a direct one. They should also cover null, "3", the integer 3, "0", "-2" and "abc", a count beyond the top, a gap in the Index values and a selection at Index 64. For the flag, one test should check that it is true at every selection change and false afterwards, and another that a selection at Index 0 with no lower row leaves it untouched.

@@ -1,13 +1,16 @@
 /*
- * Swaps the selected ballast row's settings with those of the row whose Index is one lower, so the
- * content moves one row up while each row keeps its own Index. The constructor stores the view
- * model and subscribes to its PropertyChanged event. The handler raises CanExecuteChanged through
- * the captured dispatcher when IsWorking, SelectedBallast or SelectedModuleDaliType8 changes.
- * Execute copies the selected row's values into locals, overwrites that row with the previous
- * row's values, writes the copies into the previous row and then selects the previous row. Call
- * DeregisterEvents to drop the subscription once the command is no longer used.
+ * Moves the content of the selected ballast row up by one row, or by the number of rows given as
+ * the command parameter, while each row keeps its own Index. Every step swaps the settings of the
+ * selected row with those of the row whose Index is one lower, so the rows that are passed shift
+ * one row down and keep their order. The constructor stores the view model and subscribes to its
+ * PropertyChanged event. The handler raises CanExecuteChanged through the captured dispatcher when
+ * IsWorking, SelectedBallast or SelectedModuleDaliType8 changes. For each step Execute copies the
+ * selected row's values into locals, overwrites that row with the previous row's values, writes
+ * the copies into the previous row and then selects the previous row. Call DeregisterEvents to
+ * drop the subscription once the command is no longer used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,11 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         /// <summary>
+        /// Number of rows moved when the command parameter gives no usable count.
+        /// </summary>
+        private const int DefaultRowCount = 1;
+
+        /// <summary>
         /// Raised from the PropertyChanged handler once a subscriber exists; with no subscribers it
         /// is null and the raise is skipped.
         /// </summary>
@@ -44,7 +52,8 @@
         /// <summary>
         /// Enabled only when a row is selected, its Index is above 0 and SelectedModuleDaliType8 is
         /// positive. Example: Index 1 enables the command with target Index 0; Index 0 disables it
-        /// because there is no lower row to move to.
+        /// because there is no lower row to move to. The parameter only sets how far Execute moves
+        /// the content, so it does not change the result here.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -101,29 +110,67 @@
         }
 
         /// <summary>
+        /// Reads the number of rows to move from the command parameter, given as an int or as
+        /// numeric text such as a XAML attribute value. Anything else, and any count below 1,
+        /// means one row.
+        /// </summary>
+        private static int GetRowCount(object parameter)
+        {
+            int rowCount;
+            if (parameter is int)
+                rowCount = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount))
+                return DefaultRowCount;
+
+            return rowCount >= DefaultRowCount ? rowCount : DefaultRowCount;
+        }
+
+        /// <summary>
+        /// Counts the rows directly above the selected one that can be passed, up to rowCount. The
+        /// count ends at the first missing Index, for example at -1 above the first row.
+        /// </summary>
+        private int CountReachableRows(int rowCount)
+        {
+            var startIndex = _ucDaliModuleType8ViewModel.SelectedBallast.Index;
+
+            // The upper bound 63 is tested on the selected row only, because every target has a
+            // lower Index.
+            if (startIndex > 63)
+                return 0;
+
+            var reachable = 0;
+            while (reachable < rowCount && _ucDaliModuleType8ViewModel.InstallationBallastSource.Any(p => p.Index == startIndex - reachable - 1))
+                reachable++;
+
+            return reachable;
+        }
+
+        /// <summary>
         /// Only the selection is null-checked here; the Index and module conditions of CanExecute
-        /// are not repeated, so a direct call depends on the lookup and range test below.
+        /// are not repeated, so a direct call depends on the count of reachable rows.
         /// </summary>
         public void Execute(object parameter)
         {
             if (_ucDaliModuleType8ViewModel.SelectedBallast == null)
                 return;
 
-            // The target is the row one Index lower; for example, selected Index 5 looks for Index
-            // 4, and Index 0 looks for -1.
-            var destIndex = _ucDaliModuleType8ViewModel.SelectedBallast.Index - 1;
-
-            // FirstOrDefault gives null when no row has that Index, for example -1 from the first
-            // row, and then nothing changes; with several matches the first is used.
-            var dest = _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.Index == destIndex).FirstOrDefault();
-
-            // The upper bound 63 is applied to both rows here as well, although moving up lowers
-            // the target Index; the lower end is covered by the lookup finding no row.
-            if (dest != null && _ucDaliModuleType8ViewModel.SelectedBallast != null && dest.Index <= 63 && _ucDaliModuleType8ViewModel.SelectedBallast.Index <= 63)
+            // A count beyond the available rows is shortened; with no row to pass nothing changes.
+            var stepCount = CountReachableRows(GetRowCount(parameter));
+            if (stepCount == 0)
+                return;
+
+            // The flag is held true across all property writes and selection changes of every
+            // step, and is cleared only at the end.
+            _ucDaliModuleType8ViewModel.IgnoreOfflineSaEdit = true;
+
+            // Swapping neighbours step by step, instead of swapping once with the final row, keeps
+            // the passed rows in their order.
+            for (var step = 0; step < stepCount; step++)
             {
-                // The flag is held true across all property writes and the selection change, and
-                // is cleared only at the end.
-                _ucDaliModuleType8ViewModel.IgnoreOfflineSaEdit = true;
+                // The target is the row one Index lower; for example, selected Index 5 looks for
+                // Index 4. The row was counted above; with several matches the first is used.
+                var destIndex = _ucDaliModuleType8ViewModel.SelectedBallast.Index - 1;
+                var dest = _ucDaliModuleType8ViewModel.InstallationBallastSource.First(p => p.Index == destIndex);
 
                 // All exchanged values of the selected row are saved before any write, because the
                 // next block replaces them with the target's values; the target then takes these
@@ -266,13 +313,13 @@
                 dest.IsModuleAlignByField = sourceIsModuleAlignByField;
                 dest.IsModuleModified = sourceIsModuleModified;
 
-                // The selection moves with the content to the lower Index, so running the command
-                // again keeps moving the same content upward until Index 0 disables it.
+                // The selection moves with the content to the lower Index, so the next step, or
+                // the next run of the command, keeps moving the same content upward.
                 _ucDaliModuleType8ViewModel.SelectedBallast = dest;
-                // Reset last, so the selection change above also runs while the flag is still
-                // true.
-                _ucDaliModuleType8ViewModel.IgnoreOfflineSaEdit = false;
             }
+
+            // Reset last, so the selection changes above also run while the flag is still true.
+            _ucDaliModuleType8ViewModel.IgnoreOfflineSaEdit = false;
             return;
         }
     }
